Someone editing an insulating layer sees thickness and conductivity but not the thermal resistance the two give together, so comparing layers means working it out by hand. The layer's view model should offer that value read-only, keep it current as either input changes, and leave it empty when conductivity is not positive.

The view model hands the layer's stored values to the view and, in its own PropertyChanged handler, validates whichever property is named, apart from HasErrors. Nothing there combines thickness and conductivity, although their quotient is what tells the user how well a layer insulates. A binding could compute it, but it would then need its own refresh logic and its own answer for a zero conductivity.

I add a nullable ThermalResistance that divides the layer's thickness by its conductivity, and I announce it from the existing handler whenever Conductivity or Thickness is announced. Repeating the announcement in each setter would also work, but any other path that announces Conductivity, probably including a material change, would need the same care. The handler already sees all of them. The value is derived, so it gets no setter and nothing to record as a script, and the handler skips validation for it just as it does for HasErrors. That skip also means the nested notification returns at once.

With thickness 0.5 and conductivity 0.25, a Conductivity notification today only validates Conductivity; afterwards it also announces ThermalResistance, which reads 2. With conductivity 0, a plain division would give infinity, or NaN if thickness were 0 as well. The new property returns null, which a view can show as blank. A negative or NaN conductivity also fails the comparison and gives null. The figure describes the layer itself, so switching Enabled does not alter it.

Callers will notice one extra notification. AmMoistureTemperatureBoundaryViewModel subscribes Layer_PropertyChanged to these view models, and that handler still has to be checked for tolerating a new property name. Since the view model's own handler probably runs first, the nested announcement can arrive before the Conductivity or Thickness one that caused it. Tests should pin the quotient, the null at zero conductivity, and that changing either input announces ThermalResistance while changing Enabled does not.

@@ -91,6 +91,11 @@
         }
     }
 
+    // Thickness over conductivity of this layer, in the units the layer stores, regardless of
+    // Enabled. Derived from the layer, so it has no setter and records no script. Null while the
+    // conductivity is not positive and no meaningful value exists.
+    public double? ThermalResistance => _layer.Conductivity > 0 ? _layer.Thickness / _layer.Conductivity : null;
+
     public bool Enabled
     {
         get => _layer.Enabled;
@@ -133,14 +138,19 @@
     private void InsulatingLayerViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         // HasErrors notifications are skipped so that a change in error state does not start
-        // another validation pass.
-        if (e.PropertyName == nameof(HasErrors))
+        // another validation pass. ThermalResistance is derived and has nothing to validate.
+        if (e.PropertyName == nameof(HasErrors) || e.PropertyName == nameof(ThermalResistance))
         {
             return;
         }
         ActiveState.ValidatedObject = Layer;
         Validate(e.PropertyName);
         ActiveState.ValidatedObject = null;
+        // Announced here rather than in the setters, so every notification of an input is covered.
+        if (e.PropertyName == nameof(Conductivity) || e.PropertyName == nameof(Thickness))
+        {
+            RaisePropertyChanged(nameof(ThermalResistance));
+        }
     }
 
     private InsulatingLayer _layer;
